Pressing Get Streams in the network RTK dialog always drops the chosen mount point. Someone who refreshes the list from the same caster has to find their stream again before starting, and that is tedious when the table is long.

When the list is fetched again from the same caster and still contains the mount point that was selected, that mount point should be selected again, wherever it now sits. A fetch that fails in between should not lose the choice. If the caster differs or the mount point is gone, nothing should be selected, as today.

At the start of a fetch, the handler disables the button, sets SelectedDataStreamIndex to -1 and clears ViewModel.DataStreams. Once the table has arrived, it adds each stream and updates DataStreamCount, and nothing there touches the selection again. The user's choice is therefore lost on every refresh, even when the same caster returns the same streams. The index reset itself is right, since an index into an emptied list means nothing. What is missing is any memory of which mount point that index stood for.

The obvious shortcut is to save the index and put it back, but I don't trust it. A caster can add or drop streams between two fetches, and the rows are probably ordered by distance when a position is known, so the same number can point at another station. Starting corrections from the wrong base is worse than having to select again. The mount point name is what identifies the stream to the client, so I remember the name and look up its new position after the list is filled.

A name alone is not quite enough, because two casters can both offer a mount point with the same name. I therefore keep the caster next to it, as host and port in one string. The string is built from MyNtripClient at the moment the list is filled, not from the text boxes, because the user may have typed a different host since then. I compare it without regard to case, since host names are case-insensitive. The mount point name is compared exactly, because I have no grounds for treating two spellings as one stream.

The capture has to happen before the index is reset, so it sits directly above that line. There are three situations. With a selected row, I store its mount point and the caster the list came from. With a filled list and nothing selected, I store null, so an older choice does not come back after the user has moved on. With an empty list I leave the memory alone. That last case covers a failed fetch: the list is cleared up front, so when a timeout ends the attempt, the next press finds no rows, and the earlier choice should survive until a fetch succeeds.

Take a list of AAA, BBB and CCC with BBB selected, so the index is 1. The user presses Get Streams and the same caster now returns CCC, AAA, BBB. Under the present lines the index goes to -1 and stays there. With the new lines BBB is remembered, the index still goes to -1 during the fetch, and after the fill it becomes 2. Restoring the plain index 1 would have selected AAA. If the new table holds only AAA and CCC, the search finds nothing and the index remains -1.

A second example is a change of caster. BBB is selected from one host on port 2101, and the user then fetches from another host that also lists BBB. The two caster strings differ, so the method returns before the search and the index stays at -1, just as it does now. A different port on the same host counts as a different caster too. If a table lists the same name twice, the first row in display order wins, which seems a reasonable choice and is at least predictable.

The memory belongs in private fields of the dialog. The main window creates a new NetworkRtkDialog each time it shows one, so the choice lasts for one opening and is not carried into the next. That fits the request, and it means no saved setting changes. The constructor and the public properties beside the new fields keep their shape, so that call is unaffected. I also do not scroll the list to the restored row; whether the list control does so by itself still has to be checked.

Tests should pin down a reordered table that selects the same name at its new index, a missing name that leaves -1, a different host or port that leaves -1, and a host that differs only in case that still restores. One more should run a successful fetch, select a row, let the next fetch fail and the one after succeed, and expect the row to be selected again. A last one should clear the selection on a filled list and check that the older choice does not return.

@@ -70,6 +70,17 @@
         public NetworkRtkConnectionModel NetworkRtkConnectionModel { get; set; }
         public NtripClient MyNtripClient { get; set; }
 
+        /// <summary>
+        /// Caster the listed streams came from, as "host:port"; set each time the list is filled.
+        /// </summary>
+        private string _listedCaster;
+
+        /// <summary>
+        /// Mount point to select again after the next fetch, and the caster it was chosen from.
+        /// </summary>
+        private string _rememberedMountPoint;
+        private string _rememberedCaster;
+
         #endregion
 
         #region Events
@@ -89,6 +100,8 @@
                 // The button stays disabled for the whole fetch; each later exit path, including
                 // every catch, turns it back on.
                 ViewModel.IsGetStreamsButtonEnabled = false;
+                // Must run before the selection and the list are cleared.
+                RememberSelectedMountPoint();
                 ViewModel.SelectedDataStreamIndex = -1;
                 ViewModel.DataStreams.Clear();
                 // Clears the flag that Stop_OnClick sets to true.
@@ -214,6 +227,7 @@
                 }
 
                 ViewModel.DataStreamCount = ViewModel.DataStreams.Count;
+                ReselectMountPoint();
             }
             else
             {
@@ -221,6 +235,40 @@
             }
 
             ViewModel.IsGetStreamsButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// An empty list means the previous fetch gave no streams, so the earlier choice is kept. A
+        /// filled list without a selection forgets it.
+        /// </summary>
+        private void RememberSelectedMountPoint()
+        {
+            if (ViewModel.DataStreams.Count == 0) return;
+
+            var index = ViewModel.SelectedDataStreamIndex;
+            _rememberedMountPoint = index >= 0 && index < ViewModel.DataStreams.Count
+                ? ViewModel.DataStreams[index].MountPoint
+                : null;
+            _rememberedCaster = _listedCaster;
+        }
+
+        /// <summary>
+        /// Selects the remembered mount point by name, since its row may have moved. Nothing is
+        /// selected when the caster differs or no longer lists it.
+        /// </summary>
+        private void ReselectMountPoint()
+        {
+            _listedCaster = $"{MyNtripClient.CasterHost}:{MyNtripClient.CasterPort}";
+            if (_rememberedMountPoint == null || !string.Equals(_listedCaster, _rememberedCaster, StringComparison.OrdinalIgnoreCase)) return;
+
+            for (var i = 0; i < ViewModel.DataStreams.Count; i++)
+            {
+                if (ViewModel.DataStreams[i].MountPoint == _rememberedMountPoint)
+                {
+                    ViewModel.SelectedDataStreamIndex = i;
+                    return;
+                }
+            }
         }
 
         private async void Start_OnClick(object sender, RoutedEventArgs e)
